The device session tests write every simulated device answer out in full. Each one gives the operation name twice, once with the soap: prefix for the route and once without it for the envelope, and repeats the same status 200 and wrapping around the only part that matters, the result. A slip between the two names would leave a route answering with another operation's envelope, and the resulting failure would look like a client fault. Each answer should name its operation once and show just its namespace and result. What the device sends and what the tests check must stay the same.

Every test here prepares its device by calling device.Route with a key and a lambda. The key is the operation name behind soap:, and the lambda ignores its body argument and returns a tuple of 200 and a SoapEnvelope built from a namespace, the operation name again and a result fragment. That shape occurs eight times, for seven operations, because UpdateDatabase is routed twice. Only three things vary between the eight: the namespace, the operation and the result.

The repeated name is more than noise. The key decides which call gets the answer and the second name decides what the envelope claims to be, yet nothing ties them together. They are two literals on one long line, and a new answer is most easily written by copying an old one. If only one of them is changed, the code still compiles and the route still matches, and the test then probably fails somewhere inside the client's reading of the reply, far from the typing mistake.

I want one private static method in the test class that takes the device, the namespace, the bare operation name and the result, and does the routing. It derives the key by putting soap: in front of the name and hands the same name to SoapEnvelope, so the two cannot drift apart. The status 200 also moves there, since all eight answers use it, including the refused database update, whose refusal lives in the Status element of the result and not in the status code.

I keep the namespace as an explicit argument. Two of the answers, GetNextCopyScanDirTask and CompleteCopyScanDirTask, use ArchiveJobsNs while the other six use StandardNs. A default of StandardNs would shorten six calls, but it would let a copy-task answer slip into the wrong namespace by omission, and the comment on ArchiveJobsNs says that the separation is something these tests care about. Working the namespace out from the operation name would hide it further. A method on FakeDevice itself would be another home, but that class probably serves other tests too, and the repetition I can justify removing is the one in these tests.

Take the login answer. Today the key is the literal soap:DoJobProcessorLogin and the envelope gets StandardNs and DoJobProcessorLogin. With the method, the caller passes DoJobProcessorLogin once, the concatenation gives soap:DoJobProcessorLogin, and the envelope gets the same namespace, name and result as before. Now take a slip: a route for soap:GetNextCopyScanDirTask whose envelope says CompleteCopyScanDirTask. Today that can be written and is accepted; afterwards there is only one place for the name, so a wrong name leaves the intended operation without its route instead of answering it with a mismatched envelope.

The case that needs care is UpdateDatabase, where the second routing has to replace the first so that the refusal gives way to a success. The method calls device.Route each time it is used and keeps no record of its own, so the replacement works exactly as it does now. I also leave the envelope inside the lambda instead of building it beforehand, which keeps it being made when the route is answered, as at present. The captured arguments are strings that nobody reassigns, so two calls to the method cannot disturb each other.

The result fragments themselves stay character for character, including the nil cube temperature and the multi-line mark state. Only the opening of each call and its closing brackets change. The comments beside the routes speak of what the answers contain and of routing again replacing the refusal, and all of that remains true, so none of them needs rewording. No new using directive is needed, because Tuple comes from System as it does already.

I see no call for a new test. The method is test scaffolding, and the existing assertions exercise it through every answer: the refused update still has to yield Success false with the device's message, which pins both the routing and the envelope. Since the keys come out as the same strings, any check that finds a recorded request by its prefixed name should hold as well. What I would verify is simply that all four tests pass with their assertions untouched.

@@ -29,6 +29,18 @@
         private const string ArchiveJobsNs = "http://archive-service.example/IncuCyteWS/";
 
         /// <summary>
+        /// Makes the device answer an operation with status 200 and the given result, wrapped in an
+        /// envelope of that same operation. The operation is named once, without its soap: prefix,
+        /// so the route and the envelope cannot disagree. A refusal is such an answer too, with
+        /// Status Failed in its result.
+        /// </summary>
+        private static void AnswerWith(FakeDevice device, string serviceNs, string operation, string resultXml)
+        {
+            device.Route("soap:" + operation,
+                body => Tuple.Create(200, FakeDevice.SoapEnvelope(serviceNs, operation, resultXml)));
+        }
+
+        /// <summary>
         /// An archive job processor's device session logs in as the device's job processor, takes
         /// the next scan directory of its job from the device's ArchiveJobs service and reports it
         /// done with its errors.
@@ -41,13 +53,13 @@
                 // The login answer is the only source of the session's user; the assertion after
                 // the factory call checks that the current user's name is the JobProcessor
                 // returned here.
-                device.Route("soap:DoJobProcessorLogin", body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "DoJobProcessorLogin",
+                AnswerWith(device, StandardNs, "DoJobProcessorLogin",
                     "<Status>Succeeded</Status><Value><User><ID>9</ID><UserName>JobProcessor</UserName><Password>x</Password><Available>true</Available>"
-                    + "<PermissionLevel>Admin</PermissionLevel><Cloaked>true</Cloaked></User></Value>")));
-                device.Route("soap:GetNextCopyScanDirTask", body => Tuple.Create(200, FakeDevice.SoapEnvelope(ArchiveJobsNs, "GetNextCopyScanDirTask",
+                    + "<PermissionLevel>Admin</PermissionLevel><Cloaked>true</Cloaked></User></Value>");
+                AnswerWith(device, ArchiveJobsNs, "GetNextCopyScanDirTask",
                     "<Status>Succeeded</Status><Value><ArchiveJobID>7</ArchiveJobID><RelativeFileNames><string>A1-1-P.tif</string><string>A1-2-P.tif</string></RelativeFileNames>"
-                    + "<ScanDateTime><Year>2026</Year><Month>12</Month><Day>13</Day><Hour24>10</Hour24><Minute>30</Minute></ScanDateTime></Value>")));
-                device.Route("soap:CompleteCopyScanDirTask", body => Tuple.Create(200, FakeDevice.SoapEnvelope(ArchiveJobsNs, "CompleteCopyScanDirTask", "<Status>Succeeded</Status>")));
+                    + "<ScanDateTime><Year>2026</Year><Month>12</Month><Day>13</Day><Hour24>10</Hour24><Minute>30</Minute></ScanDateTime></Value>");
+                AnswerWith(device, ArchiveJobsNs, "CompleteCopyScanDirTask", "<Status>Succeeded</Status>");
 
                 var prefs = new IncuCyteUserPreferences(Path.Combine(Path.GetTempPath(), "DeviceSessionTests.prefs"), skipLoad: true);
                 // The factory is given no user, so the current user asserted next can only come
@@ -88,10 +100,10 @@
             {
                 // CubeBoardDegreesCelcius is marked xsi:nil, so the reading's cube temperature
                 // comes back null while the gantry value 37.5 is parsed.
-                device.Route("soap:GetDeviceTemperaturesLimited", body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "GetDeviceTemperaturesLimited",
+                AnswerWith(device, StandardNs, "GetDeviceTemperaturesLimited",
                     "<Status>Succeeded</Status><Value><DeviceTemperature><DeviceDateTime>2026-12-13T10:30:00</DeviceDateTime><DeviceActivity>Scanning</DeviceActivity>"
                     + "<GantryBoardDegreesCelcius>37.5</GantryBoardDegreesCelcius><CubeBoardDegreesCelcius xsi:nil=\"true\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />"
-                    + "<PredictedTemp>36.9</PredictedTemp><AcquisitionTypeID>2</AcquisitionTypeID></DeviceTemperature></Value>")));
+                    + "<PredictedTemp>36.9</PredictedTemp><AcquisitionTypeID>2</AcquisitionTypeID></DeviceTemperature></Value>");
                 var prefs = new IncuCyteUserPreferences(Path.Combine(Path.GetTempPath(), "DeviceSessionTests.prefs"), skipLoad: true);
                 var session = new IncuCyteDeviceClient(new IncuCyteDeviceUri(device.Descriptor), new User(new UserState { ID = 3, UserName = "ann" }), TimeSpan.Zero, prefs, null);
 
@@ -123,8 +135,8 @@
                 // The first answer refuses with Status Failed and a ShortMessage. Unlike the
                 // licence store, this store returns a result carrying Success false and the
                 // device's message instead of throwing.
-                device.Route("soap:UpdateDatabase", body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "UpdateDatabase",
-                    "<Status>Failed</Status><ShortMessage>Update Vessel Database is not allowed while Scanning.</ShortMessage>")));
+                AnswerWith(device, StandardNs, "UpdateDatabase",
+                    "<Status>Failed</Status><ShortMessage>Update Vessel Database is not allowed while Scanning.</ShortMessage>");
 
                 var refused = session.Stores().Database().UpdateDatabase(new byte[] { 1, 2 });
                 Assert.False(refused.Success);
@@ -132,7 +144,7 @@
 
                 // Routing again replaces the refusal, so the second call on the same session
                 // succeeds, and its body, the last request, names userID 3.
-                device.Route("soap:UpdateDatabase", body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "UpdateDatabase", "<Status>Succeeded</Status><Value>true</Value>")));
+                AnswerWith(device, StandardNs, "UpdateDatabase", "<Status>Succeeded</Status><Value>true</Value>");
                 Assert.True(session.Stores().Database().UpdateDatabase(new byte[] { 1, 2 }).Success);
                 Assert.Contains("<userID>3</userID>", device.Requests.Last().Item2);
             }
@@ -155,12 +167,12 @@
                 var image = new ScanVesselImageStackIdentifier(12, new ScanDateTime(2026, 12, 13, 10, 30), new Swell(0, 1), new SwellSite(0));
                 // SaveCountingMark answers with value 4, which the store writes onto the mark as
                 // its NameID.
-                device.Route("soap:SaveCountingMark", body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "SaveCountingMark", "<Status>Succeeded</Status><Value>4</Value>")));
-                device.Route("soap:GetCountingMarksForID", body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "GetCountingMarksForID",
+                AnswerWith(device, StandardNs, "SaveCountingMark", "<Status>Succeeded</Status><Value>4</Value>");
+                AnswerWith(device, StandardNs, "GetCountingMarksForID",
                     "<Status>Succeeded</Status><Value><VesselImageMarkState><ID>9</ID><NameID>4</NameID><Location><X>120.5</X><Y>64</Y></Location>"
                     + "<Group><ImageMarkGroupID>2</ImageMarkGroupID><GroupName>Colonies</GroupName><GroupColorArgb>-65536</GroupColorArgb><VesselID>12</VesselID></Group>"
                     + "<Score>5</Score><User><ID>3</ID><UserName>ann</UserName><PermissionLevel>StandardUser</PermissionLevel></User>"
-                    + "<Swell><RowZeroBased>0</RowZeroBased><ColumnZeroBased>1</ColumnZeroBased></Swell><Site><ValueZeroBased>0</ValueZeroBased></Site></VesselImageMarkState></Value>")));
+                    + "<Swell><RowZeroBased>0</RowZeroBased><ColumnZeroBased>1</ColumnZeroBased></Swell><Site><ValueZeroBased>0</ValueZeroBased></Site></VesselImageMarkState></Value>");
                 // The saved request carries the group, whose VesselID 12 is checked in the body
                 // along with the location's X of 120.5.
                 var group = new VesselImageMarkGroup { ImageMarkGroupID = 2, GroupName = "Colonies", GroupColorArgb = -65536, VesselID = 12 };
